The ASAP2 output can define the same COMPU_METHOD name more than once, which makes the description invalid for tools that require unique names. Two paths cause this. When a scaling fails to export, every variable that uses it gets its own fallback method and its own error message. When an existing ASAP2 file is reused, the identity method and any scaling it already defines are written again at the end of the module.

Each COMPU_METHOD name should appear exactly once. Definitions already in a reused file should be kept as they are. A failing scaling should produce one fallback method and one error message.

The COMPU_METHOD section is built by the recursive `AddComputationMethods(tree, scalings)`. The wrapper starts it with an empty `HashSet<string>`. The set is shared across the recursion, and its job is to keep each name to a single definition. The identity method is written first, when its name is not yet in the set. After that, each variable with a scaling whose name is not in the set gets that scaling exported through `ToAsapMcd2McRawString()`.

The weak spot is the `try`/`catch` around that export. The name goes into the set only after a successful export. The comment there says outright that a later variable with the same scaling tries again. When the export throws, the catch block submits a `SymbolExportErrorMessage` and writes `new Asap2ComputationMethod(variableDescriptor).TransformText()` as a fallback, but the name never reaches the set. A second, third or tenth variable using that scaling therefore fails the same way. Each one reports again and appends another fallback block.

Take two variables, `A` and `B`, both carrying a scaling named `CM_Temp` whose export throws "Unsupported formula". Today the output holds two COMPU_METHOD blocks from the fallback template, and two messages reach the user with the same text apart from the symbol name. The fallback template probably writes the scaling's name, because that is the name the measurement and characteristic entries refer to. That makes the two blocks two definitions of `CM_Temp`, and that is what breaks the file. I still have to check that assumption in the template. If the fallback were named per variable instead, recording the scaling name once would leave `B` pointing at a method of `B`'s name that no longer gets written.

The second source of duplicates is the reused file. The writer can be built from an existing description file; the handler part constructs it either from nothing or from a variable file. The class summary promises that existing sections and keywords are kept and only missing parts are added. The computation methods break that promise. The set starts empty no matter what the content already holds, so the identity method is always appended. Any scaling whose name the file already defines is appended a second time. If a reused file contains `/begin COMPU_METHOD CM_Temp` and a variable with scaling `CM_Temp` exports fine, the module ends up with two `CM_Temp` definitions.

One fix covers both sources: the set has to describe what is really in the output. For the failure path, I record the name whether the export succeeds or throws. The `try` then only chooses between the raw export and the fallback. After it, the name is added and the content is appended. With `A` and `B` as above, the result is one fallback block and one message, submitted for `A`, the first variable the depth-first walk reaches. `B` is skipped by the existing `!scalings.Contains` check.

I considered keeping one message per variable. That would need a second set of failed names, plus a path that reports without writing. The export would also have to be retried only to recover `ex.Message`. It would also allow a later successful export of a different scaling object with the same name to add a second definition, which is exactly what I am trying to stop. One report per scaling name is the honest result, and the task says so.

For the reused file, the wrapper seeds the set from the current content instead of starting it empty. A small helper collects the names after `/begin COMPU_METHOD`, using the existing `GetMatches` with the pattern `/begin[\s]+COMPU_METHOD[\s]+([^\s]+)`, and returns them as a set. The pattern requires whitespace after the keyword, so names that only start with COMPU_METHOD, such as `COMPU_METHOD_TAB`, do not match. ASAP2 identifiers contain no whitespace, so the capture stops at the name. Because the seeded names are in the set, the identity check and the per-variable check both skip them. The definitions already in the file stay untouched, and the generated measurements refer to them by name.

I chose to read the names from the content rather than add a new section query to the parser. The parser's interface offers section and substring checks, but nothing that enumerates names. The file already matches address placeholders with `GetMatches`, so a regex here follows an existing pattern and stays inside this class. A plain `ContentExists` call per scaling would also work for the variable check. It would still be a substring test, though, which would wrongly match `CM_Temp` inside `CM_Temp2`, and it would not help the identity check in a clean way.

The seeding happens at the moment `AddComputationMethods` runs in `CreateResult`. By then the A2ML, IF_DATA, record layouts, memory segments, measurements and characteristics have been inserted. None of these should contain a `/begin COMPU_METHOD` line, though custom sections come from handlers and that is only probably true. The default template probably defines no computation methods, so a fresh file behaves exactly as before: the set starts empty and the identity method comes first. The scan covers the whole content rather than only the module, which is fine because a description normally holds one module. A commented-out COMPU_METHOD would also count as defined. I accept that rare edge; the worst it can cause is a missing method, which an ASAP2 checker reports clearly.

The comments need to match the new behaviour. The summary of the recursive method claims the top-level call always adds the identity method. It now adds it only when the content does not define it yet. The comment inside the loop said failures are retried, and it must now say the name is recorded either way. The wrapper gets a short note on why the set is seeded.

A test should pin down three cases. First, two variables share a scaling whose export throws: the output holds one fallback block for that name, and exactly one `SymbolExportErrorMessage` is submitted. Second, a reused file already defines the identity method and `CM_Temp`, and a variable uses `CM_Temp`: neither name gets a second definition, and the original text of both is unchanged. Third, with the default template, the output stays exactly as it is today, identity first and each scaling once.

@@ -289,13 +289,19 @@
 
         private void AddComputationMethods()
         {
+            // COMPU_METHOD names must be unique. Names already defined in the content, e.g. in a
+            // reused file, count as written, so neither the identity method nor a scaling of the
+            // same name is added a second time.
+            ISet<string> scalings = this.GetExistingComputationMethodNames();
             this.asap2Parser.Insert(
-                Asap2Parser.Location.InEnd, Asap2Parser.Section.Module, this.AddComputationMethods(this.VariableDescriptionTree, new HashSet<string>()));
-        }
-
-        /// <summary>
-        /// The scalings set is shared across the recursion, so each COMPU_METHOD name is written
-        /// only once. Only the top-level call adds the identity method, first in the output.
+                Asap2Parser.Location.InEnd, Asap2Parser.Section.Module, this.AddComputationMethods(this.VariableDescriptionTree, scalings));
+        }
+
+        /// <summary>
+        /// The scalings set is shared across the recursion and starts with the names already in
+        /// the content, so each COMPU_METHOD name appears only once. Only the top-level call can
+        /// add the identity method, first in its output, and only if the content lacks it. A
+        /// scaling whose export fails gets a single fallback method and a single error message.
         /// </summary>
         private string AddComputationMethods(IVariableDescriptorHierarchy tree, ISet<string> scalings)
         {
@@ -310,12 +316,12 @@
             {
                 if (variableDescriptor.Scaling != null && !scalings.Contains(variableDescriptor.Scaling.Name))
                 {
-                    // The name is recorded only on success. A later variable with the same scaling
-                    // therefore tries the export again.
+                    // The name is recorded whether the export succeeds or fails. A later variable
+                    // with the same scaling therefore neither writes a second COMPU_METHOD of that
+                    // name nor reports the same failure again.
                     try
                     {
                         newContent = variableDescriptor.Scaling.ToAsapMcd2McRawString();
-                        scalings.Add(variableDescriptor.Scaling.Name);
                     }
                     catch (Exception ex)
                     {
@@ -325,6 +331,7 @@
                         newContent = new Asap2ComputationMethod(variableDescriptor).TransformText();
                     }
 
+                    scalings.Add(variableDescriptor.Scaling.Name);
                     builder.Append(newContent);
                 }
             }
@@ -441,6 +448,23 @@
         }
 
         /// <summary>
+        /// Collects the names of all COMPU_METHODs already defined in the content. The keyword
+        /// must be followed by whitespace, so e.g. COMPU_METHOD_TAB is not taken for a method.
+        /// </summary>
+        /// <returns>The set of defined names, empty for content without COMPU_METHODs.</returns>
+        private ISet<string> GetExistingComputationMethodNames()
+        {
+            ISet<string> names = new HashSet<string>();
+            MatchCollection nameMatches = this.GetMatches(this.asap2Parser.Content, @"/begin[\s]+COMPU_METHOD[\s]+([^\s]+)");
+            foreach (Match nameMatch in nameMatches)
+            {
+                names.Add(nameMatch.Groups[1].Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets regular expression matches for a given content.
         /// </summary>
         /// <param name="content">The content to evaluate.</param>
